Each banner region tracks only whether it is itself selected, so anyone holding several must clear the old selection by hand when another is picked. Offer one call on a set of banners that leaves just the banner with a given region Id selected.

IsSelected is a plain settable flag, and its summary speaks only of "this instance". Nothing in the contract expresses the rule a canvas normally wants, that one banner out of a set is selected at a time. WallRep exposes its banners as an ObservableCollection of IBannerRegionViewModel, and the wall view model subscribes to SelectedBannerChanged, which carries a Guid. Code in that position has an Id and a set, and has to write its own loop to turn one into the other.

I want the rule next to the flag it governs. Another member on IBannerRegionViewModel would be the wrong shape, because a single banner does not know its siblings, and it would also force BannerRegionViewModel to implement it. An extension method over IEnumerable of the interface needs only BannerRegionId and IsSelected, accepts the observable collection as it is, and leaves every implementer compiling. A remark on IsSelected points readers to it.

Take banners A, B and C with A selected. Today, setting IsSelected to true on B asks nothing of A through this contract, so the caller must also set A to false. With SelectOnly and B's Id, A goes to false, B goes to true, and C is not assigned because it already holds the right value. Calling it again with B's Id assigns nothing. An Id that matches no banner leaves the whole set unselected, which the parameter comment states.

Assigning only on a difference matters because the IsSelected setter probably raises SelectedBannerChanged, and a handler may well call SelectOnly in turn. Skipping settled banners lets that nested call finish, provided the setter stores its value before raising; that still has to be checked in BannerRegionViewModel. The loop runs in set order, so if the new banner comes before the old one, both are selected for a moment; only the end state is promised. Tests should pin down moving the selection in both directions, the unknown Id, and that a repeated call performs no assignments.

@@ -3,6 +3,7 @@
 namespace Client.Controls.Canvas
 {
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
   using System.Threading.Tasks;
   using Client.Domain.Asset;
@@ -52,6 +53,7 @@
     /// <summary>
     /// Gets or sets a value indicating whether this instance is selected
     /// </summary>
+    /// <remarks>Use <see cref="BannerRegionSelection.SelectOnly"/> to move the selection within a set of banners</remarks>
     bool IsSelected { get; set; }
 
     /// <summary>
@@ -75,4 +77,27 @@
     /// <param name="dropPoint">The point of the banner on the canvas where the drop will occur</param>
     Task SwitchBannerAsync(Guid currentBannerRegionId, Guid newBannerDefinitionId, Point dropPoint);
   }
+
+  /// <summary>
+  /// Selection across a set of banner regions.
+  /// </summary>
+  public static class BannerRegionSelection
+  {
+    /// <summary>
+    /// Leaves the banner with the given region Id as the only selected banner of the set
+    /// </summary>
+    /// <param name="banners">The banners that share one selection</param>
+    /// <param name="bannerRegionId">The banner region Id to select; an Id not in the set clears the selection</param>
+    public static void SelectOnly(this IEnumerable<IBannerRegionViewModel> banners, Guid bannerRegionId)
+    {
+      foreach (var banner in banners)
+      {
+        var shouldBeSelected = banner.BannerRegionId == bannerRegionId;
+        if (banner.IsSelected != shouldBeSelected)
+        {
+          banner.IsSelected = shouldBeSelected;
+        }
+      }
+    }
+  }
 }
